The quality bar tooltip cuts every limit to a whole number, so for a series with fractional limits the red and green lines can show the same figure. Let a binding pass a numeric format string as ConverterParameter for the limits; without one, the text must stay unchanged.

Both forms of the tooltip cast their red and green limits to int before they reach the format call. That is tidy for limits such as 20 or 50, but it discards information when the limits are small or close together. In the low-is-good form, a red lower limit of 12.7 and a green upper limit of 12.2 both print as 12, so the tooltip claims red above 12 and green below 12. In the high-is-good form, a red upper limit of 0.4 and a green lower limit of 0.9 both print as 0.

Whole numbers are still a sensible default, and existing bindings probably rely on the short text, so I don't want to switch everyone to decimals. The converter already receives a parameter that these lines never consult, which is the natural place for a per-binding choice. I prefer a numeric format string to a count of decimals: it needs no parsing, and a format like "0.#" shows 12.7 in full while leaving 50 as 50. All four limits have to go through one helper, otherwise the two forms could drift apart.

With no parameter, an empty string or something that isn't a string, the helper still casts to int and 12.7 gives 12, as now. With "0.#" the first example gives 12.7 and 12.2, and the second gives 0.4 and 0.9. A format rounds where the cast truncates, so 12.78 becomes 12.8 under "0.#"; that only affects bindings that ask for it. A binding that already passes a string here would see its limits change, so that should be checked, though it is unlikely since the value has no effect today. A malformed format string throws a FormatException, which I accept as a mistake in the binding.

The text follows the current culture in both cases, as string.Format does without a provider, so the decimal separator suits the number style already in use. I cast the limits explicitly to double, just as they are cast to int now, so the helper doesn't depend on their declared type. The comment about the int cast has to mention the new choice. Tests should pin the unchanged text without a parameter and the fractional limits with "0.#", in both the low-is-good and high-is-good forms, under a fixed culture.

@@ -55,15 +55,15 @@
             {
                 // Low-is-good form: red from above the red lower limit, green below the green
                 // upper limit, then the "good if low" line answered yes. Limits are cast to int,
-                // so 12.7 is shown as 12.
+                // so 12.7 is shown as 12, unless the converter parameter gives a number format.
                 return string.Format("{0} {1} > {2} {3}\n{4} {5} < {6} {7}\n{8} = {9}",
                                      GetText("DiagnosticsViewTableQualityToolTipLimit"),
                                      GetText("DiagnosticsViewTableQualityToolTipLimitRed"),
-                                     (int)redRange.LowerLimit,
+                                     FormatLimit((double)redRange.LowerLimit, parameter),
                                      gppUnit,
                                      GetText("DiagnosticsViewTableQualityToolTipLimit"),
                                      GetText("DiagnosticsViewTableQualityToolTipLimitGreen"),
-                                     (int)greenRange.UpperLimit,
+                                     FormatLimit((double)greenRange.UpperLimit, parameter),
                                      gppUnit,
                                  GetText("DiagnosticsViewTableQualityToolTipGoodIfLow"),
                                  GetText("DiagnosticsViewTableQualityToolTipYes"));
@@ -74,11 +74,11 @@
             return string.Format("{0} {1} < {2} {3}\n{4} {5} > {6} {7}\n{8} = {9}",
                                  GetText("DiagnosticsViewTableQualityToolTipLimit"),
                                  GetText("DiagnosticsViewTableQualityToolTipLimitRed"),
-                                 (int)redRange.UpperLimit,
+                                 FormatLimit((double)redRange.UpperLimit, parameter),
                                  gppUnit,
                                  GetText("DiagnosticsViewTableQualityToolTipLimit"),
                                  GetText("DiagnosticsViewTableQualityToolTipLimitGreen"),
-                                 (int)greenRange.LowerLimit,
+                                 FormatLimit((double)greenRange.LowerLimit, parameter),
                                  gppUnit,
                                  GetText("DiagnosticsViewTableQualityToolTipGoodIfLow"),
                                  GetText("DiagnosticsViewTableQualityToolTipNo"));
@@ -97,5 +97,15 @@
         {
             return Localizator.GetText(ECategory.Common, text);
         }
+
+        /// <summary>
+        /// Cuts a limit to its whole number, or applies the numeric format string passed as the
+        /// converter parameter, e.g. "0.#" to show 12.7 in full.
+        /// </summary>
+        private static String FormatLimit(double limit, object parameter)
+        {
+            var format = parameter as string;
+            return string.IsNullOrEmpty(format) ? ((int)limit).ToString() : limit.ToString(format);
+        }
     }
 }
